The upgrade tokens shop can tell a player whether a paid limit reset is on offer and what the next one costs, but not how many are left. Screens need that number, so players can judge whether to spend a reset now. Pricing and consumption must stay unchanged.

The stored usage count indexes the description's price list: GetLimitsResetPrice reads ResetUsagesCount, falls back to 0 when nothing is stored, and compares it with ResetPrices.Count. The number of resets left is therefore already implied by the data, but nothing here returns it. A caller wanting it would have to read the item key and repeat the subtraction, which spreads the storage rule outside this logic.

The lookup with its fallback also appears a second time where a reset is consumed. A third copy for the new number would be one more place to get the default wrong, so I move the lookup into a private helper and let all three users share it. I keep the helper private because the request is only for what remains. In the consuming method the count is still read after Withdraw and stored plus one, so the order there holds.

The case that needs care is a price list that becomes shorter than a count already saved, which a balance change could probably cause. With two prices and a stored count of 3, plain subtraction gives -1, which is nonsense on a screen, so I floor the result at zero. That also keeps it in step with the existing comparison: the remaining number is positive exactly when the count is below the list length. An empty price list gives 0 as well.

With three prices and nothing stored, the present lines compare 0 with 3, and the new method returns 3. With a stored count of 2, the comparison still passes at index 2 and the new method returns 1; after one more consumption the count is 3 and it returns 0. Tests should pin those values, the shortened list, and that the number drops by one per consumed reset and returns to the full list length once the count is dropped.

@@ -20,11 +20,23 @@
             return data.GetLimitsResetPrice().TryGet(out Price _);
         }
         
+        // The stored count can exceed the price list if the list gets shorter, so the result stops at zero.
+        public static int GetRemainingLimitsResetsCount(this UpgradeTokensShopResetLimits.Data data)
+        {
+            int remainingCount = data.Description.ResetPrices.Count - GetResetUsagesCount(data);
+            return remainingCount > 0 ? remainingCount : 0;
+        }
+
+        private static int GetResetUsagesCount(UpgradeTokensShopResetLimits.Data data)
+        {
+            return data.Item.Find(UpgradeTokensShopResetLimits.Keys.Item.ResetUsagesCount)
+                .Map(value => value.AsInt())
+                .GetOrElse(0);
+        }
+
         public static Maybe<Price> GetLimitsResetPrice(this UpgradeTokensShopResetLimits.Data data)
         {
-            int resetCount = data.Item.Find(UpgradeTokensShopResetLimits.Keys.Item.ResetUsagesCount)
-                .Map(value => value.AsInt())
-                .GetOrElse(0);
+            int resetCount = GetResetUsagesCount(data);
             // For example, with three prices and two resets used, the third price is returned;
             // after a third reset the result is None.
             if (resetCount < data.Description.ResetPrices.Count)
@@ -45,10 +57,7 @@
             // The count is raised only after the withdrawal call returns.
             wallet.Withdraw(price, ResetLimitsReason);
             
-            int resetCount = data.Item.Find(UpgradeTokensShopResetLimits.Keys.Item.ResetUsagesCount)
-                .Map(value => value.AsInt())
-                .GetOrElse(0);
-            data.Item[UpgradeTokensShopResetLimits.Keys.Item.ResetUsagesCount] = resetCount + 1;
+            data.Item[UpgradeTokensShopResetLimits.Keys.Item.ResetUsagesCount] = GetResetUsagesCount(data) + 1;
         }
 
         public static void DropResetLimitsUsagesCount(this UpgradeTokensShopResetLimits.Data data)
